The edit mode tests judge a drop mostly by the column a desk ends up in. After a refused drop nothing checks that the desk holds its cells again, or that the desk it was dropped on still holds its own. A deleted unit and a dragged room's desk are not checked for the cells they leave either. An edit that corrupts the map's occupancy could pass. Check row, column and occupancy wherever these tests drop, refuse, cancel or delete, and cover a desk taking a place another has left and a cancel over a taken cell. Keep every existing check.

A placed unit lives in two places at once: the entity has its own `r` and `c`, and the map has a `layer` on each cell with the `occupiedByBuilding` bit. Edit mode has to keep the two in step while a unit is lifted, dragged, dropped, refused or cancelled. The present tests look at both sides in some spots and at only one side in others, and the gaps fall where a mistake is most likely.

The clearest gap is the refused placement. The hall's desk at column `C0 + 6` is dropped on a second desk at `C0 + 4`, and the only thing asserted afterwards is that the desk's `c` is `C0 + 6`. Nothing reads the cells. The drop beyond the hospital's ground checks `r` and `c`, but again not the layer.

Take a concrete failure. Suppose picking the desk clears the bit at `(R0 + 6, C0 + 6)` and the refusal puts the entity back without setting the bit again. Under the present assertion the test passes, because `c` equals `C0 + 6`. With the occupancy read as well, the same state fails, since the cell under the desk says it is free. In the game that would probably let another unit be placed on top of it.

The opposite failure is just as quiet. The dragged desk hovers over `(R0 + 6, C0 + 4)`, which belongs to `desk-2`. If hovering and then backing out clears that cell, `desk-2` loses its ground though it never moved. Today nothing asks about `desk-2` after the refusal. I want both desks checked after the drop on the taken cell and again once the edit is submitted.

Since the same question comes up in most of these tests, I put it in one helper, `AssertStandsAt`, which takes a key, a row and a column and checks the entity's row, its column and the bit at that cell. Writing the long `Tool.Contain(ref Tool.GetCell(...).layer, ref Cell.occupiedByBuilding)` expression at each spot would work too, but that length is probably why it got left out in places. A small `Occupied` covers the negative side, where a cell must have been released.

The helper only tests the cell at the unit's own row and column, not a full footprint. I considered walking every cell a desk covers, but that needs the size from its configuration, and a test that recomputes the footprint tends to repeat the code it is judging. The single cell is what the first test already relies on, so I stay with it.

Existing checks must not get weaker. In the first test the move to `C0 + 3` asserted the column, the bit at the new cell and the missing bit at the old one; all three remain, and the row `R0 + 6` is added. After the cancel the column and the bit remain, the row joins them, and I also ask that `(R0 + 1, C0 + 1)`, where the desk was hovering, is not left marked as occupied.

Deletion has a gap of its own. The test confirms that `desk-room` is gone from the collector and that `room-1` is gone with it, but not that the ground is free. The entity no longer exists after protocol 10, so its row and column have to be read before the delete. I also assert that the cell is occupied at that point; otherwise the later check that it is free could pass without proving anything.

The room move needs the same care on a larger scale. After the drop off the plot, the test looks for a single corner, `(RR, RC)`, in the room's plot. A restore that brought back only that corner would pass. The expected update further down runs over rows `RR` to `RR + 3` and columns `RC + 2` to `RC + 5`, so the room is four by four, and `AssertRoomStandsAt` can ask for all sixteen cells from a top row and a left column. It also reads the department layer in the second row of the left column, the same spot the test already reads as released after the move.

After the successful move by two columns, columns `RC` and `RC + 1` leave the room, while `RC + 2` and `RC + 3` belong to it both before and after. Only the first two can be asserted as gone, so the loop stops at `RC + 1`. For `(RR + 2, RC + 1)`, a stale entry in the plot passes today, because only `(RR, RC)` is checked for absence; with the loop it fails. The check of `(RR + 1, RC)` for the department layer stays as it is.

The desk inside the room is expected at `RC + 4` after a shift of two, so it starts at `RC + 2`. Its row is not stated in this test, so I read it from the entity before the drag and expect the same row afterwards, since the room moves only sideways. After the refused drop it must stand at `RC + 2`, and after the real one at `RC + 4` with `RC + 2` free. The first of these matters because a room's plot could be restored while its contents are not.

Two situations deserve tests of their own. The first is a desk taking the place another has just left: the hall's desk goes to `(R1 - 2, C0 + 2)`, then `desk-2` is dropped on `(R0 + 6, C0 + 6)`. If the old cell is never released, the second drop is refused and `desk-2` stays at `C0 + 4`, so the assertion on its new place fails. This tests the release through the placement rule itself and not only through the bit. The target lies in the hall's lower corner, which is probably free floor; that should be confirmed when the test is first run.

The second is a cancel while the desk hangs over the taken cell. The first test cancels over a cell nobody else uses, so it cannot show whether cancelling disturbs a neighbour. Here the drag goes to `(R0 + 6, C0 + 4)` with no drop, then `CancelEdit`, and both desks must stand where they began. Refusing and cancelling are different ways back, so one passing says little about the other.

Both new cases need the second desk, so its creation moves into `AddSecondDesk` with the same entity, configuration id and coordinate as now. The repeated pair of `Update` and `Submit` with one position becomes `DragAndDrop`, which takes a world position so that callers keep using `Tool.Cell2WorldV3`. I leave the room mover's own drag as it stands, because it calls `Update` twice to start from the room's corner. Nothing outside the tests changes. If one of the sharper checks fails, it points to a real mismatch between the entities and the map, and the answer would be to fix edit mode and not to relax the assertion.

@@ -20,6 +20,45 @@
             GlobalEvent.LuaOperationData(data);
         }
 
+        /// <summary>Drags the picked unit to a place and drops it there.</summary>
+        static void DragAndDrop(Game.Operation.OperationUnit unit, Vector3 to)
+        {
+            unit.Update(to);
+            unit.Submit(to);
+        }
+
+        /// <summary>A second desk two columns from the hall's desk.</summary>
+        static void AddSecondDesk()
+        {
+            EntityPart other = Creator.CreatorPart();
+            Collector.SetPartFromEntity(other, new BuildingEntity { BuildingId = "desk-2", ConfigId = 2900201, Coordinate = Coordinate(R0 + 6, C0 + 4, 0) });
+            Collector.CreateBuildingObj(RealtimeData.Main, other);
+        }
+
+        static bool Occupied(int r, int c)
+        {
+            return Tool.Contain(ref Tool.GetCell(r, c).layer, ref Cell.occupiedByBuilding);
+        }
+
+        /// <summary>The unit is at the cell, and the map has the cell taken.</summary>
+        static void AssertStandsAt(string key, int r, int c)
+        {
+            IEntity entity = Collector.GetEntity(key);
+            Assert.Equal(r, entity.r);
+            Assert.Equal(c, entity.c);
+            Assert.True(Occupied(r, c), key + " does not hold its cell");
+        }
+
+        /// <summary>The 4x4 room has all its cells from the top row and left column on.</summary>
+        static void AssertRoomStandsAt(string key, int top, int left)
+        {
+            RoomGroup room = RealtimeData.Main.GetRoomFromKey(key);
+            for (int r = top; r <= top + 3; r++)
+                for (int c = left; c <= left + 3; c++)
+                    Assert.Contains(Tool.GetCell(r, c).index, room.plot);
+            Assert.True(Tool.Contain(ref Tool.GetCell(top + 1, left).layer, ref Cell.departmentLayer));
+        }
+
         [Fact]
         public void EditMode_MovesAUnit_DeletesTheRoomsUnit_AndCancelRestores()
         {
@@ -32,19 +71,20 @@
             Assert.True(GameMgr.edit.open);
             Assert.Equal(CoreGame.EditorInfo.MODE_UNIT, GameMgr.edit.mode);
             // Dragged three columns on and dropped.
-            Vector3 to = Tool.Cell2WorldV3(R0 + 6, C0 + 3);
-            unit.Update(to);
-            unit.Submit(to);
-            IEntity desk = Collector.GetEntity("desk-hall");
-            Assert.Equal(C0 + 3, desk.c);
-            Assert.True(Tool.Contain(ref Tool.GetCell(R0 + 6, C0 + 3).layer, ref Cell.occupiedByBuilding));
-            Assert.False(Tool.Contain(ref Tool.GetCell(R0 + 6, C0 + 6).layer, ref Cell.occupiedByBuilding));
+            DragAndDrop(unit, Tool.Cell2WorldV3(R0 + 6, C0 + 3));
+            AssertStandsAt("desk-hall", R0 + 6, C0 + 3);
+            Assert.False(Occupied(R0 + 6, C0 + 6));
             Assert.Contains(GameMgr.GetEditorPartsDatas(), p => p.key == "desk-hall" && Tool.GetColumn(ref p.data) == C0 + 3);
 
-            // The room's only unit picked and deleted (protocol 10): the room goes with it.
+            // The room's only unit picked and deleted (protocol 10): the room goes with it, and the
+            // unit's cell is free.
+            IEntity roomDesk = Collector.GetEntity("desk-room");
+            int deskRow = roomDesk.r, deskColumn = roomDesk.c;
+            Assert.True(Occupied(deskRow, deskColumn));
             Lua(9, "desk-room");
             Lua(10, "desk-room");
             Assert.Null(Collector.GetEntity("desk-room"));
+            Assert.False(Occupied(deskRow, deskColumn));
             Assert.Null(RealtimeData.Main.GetRoomFromKey("room-1"));
             Assert.Contains("desk-room", GameMgr.GetRecoveryParts());
             Assert.Contains("room-1", GameMgr.GetDeleteRoom());
@@ -58,8 +98,8 @@
             Lua(9, "desk-hall");
             unit.Update(Tool.Cell2WorldV3(R0 + 1, C0 + 1));
             GameMgr.CancelEdit();
-            Assert.Equal(C0 + 3, Collector.GetEntity("desk-hall").c);
-            Assert.True(Tool.Contain(ref Tool.GetCell(R0 + 6, C0 + 3).layer, ref Cell.occupiedByBuilding));
+            AssertStandsAt("desk-hall", R0 + 6, C0 + 3);
+            Assert.False(Occupied(R0 + 1, C0 + 1));
         }
 
         [Fact]
@@ -68,6 +108,8 @@
             NewScene();
             BuildHome(Profile());
             var move = (Game.Operation.OperationMoveRoom)GameMgr.Oper[CoreGame.OperModeIndex.OPERMODE_ROOM_FOCUS - 1];
+
+            int deskRow = Collector.GetEntity("desk-room").r;
 
             // Lua picks the room's desk (9) and takes up its whole room (22), which is dragged two
             // columns on and dropped.
@@ -79,7 +121,8 @@
             move.Update(Tool.Cell2WorldV3(RR, RC));
             move.Update(off);
             move.Submit(off);
-            Assert.Contains(Tool.GetCell(RR, RC).index, RealtimeData.Main.GetRoomFromKey("room-1").plot);
+            AssertRoomStandsAt("room-1", RR, RC);
+            AssertStandsAt("desk-room", deskRow, RC + 2);
             Lua(22, null);
             Vector3 to = Tool.Cell2WorldV3(RR, RC + 2);
             move.Update(to);
@@ -88,10 +131,13 @@
 
             // The room and its desk stand two columns on; the cells it left are hall again.
             RoomGroup room = RealtimeData.Main.GetRoomFromKey("room-1");
-            Assert.Contains(Tool.GetCell(RR + 3, RC + 5).index, room.plot);
-            Assert.DoesNotContain(Tool.GetCell(RR, RC).index, room.plot);
+            AssertRoomStandsAt("room-1", RR, RC + 2);
+            for (int r = RR; r <= RR + 3; r++)
+                for (int c = RC; c <= RC + 1; c++)
+                    Assert.DoesNotContain(Tool.GetCell(r, c).index, room.plot);
             Assert.False(Tool.Contain(ref Tool.GetCell(RR + 1, RC).layer, ref Cell.departmentLayer));
-            Assert.Equal(RC + 4, Collector.GetEntity("desk-room").c);
+            AssertStandsAt("desk-room", deskRow, RC + 4);
+            Assert.False(Occupied(deskRow, RC + 2));
 
             // The room's update for the server: its new cells and its door's new place (the door
             // moves with it, as its street side stays reachable).
@@ -112,26 +158,60 @@
             var unit = (Game.Operation.OperationUnit)GameMgr.Oper[CoreGame.OperModeIndex.OPERMODE_UNIT - 1];
             // The rule is the desk's shipped cell record: it needs an editable, buildable cell (bits
             // 2|4) and refuses a locked, taken or door cell (1|128|2048).
-            // A second desk two columns from the hall's desk.
-            EntityPart other = Creator.CreatorPart();
-            Collector.SetPartFromEntity(other, new BuildingEntity { BuildingId = "desk-2", ConfigId = 2900201, Coordinate = Coordinate(R0 + 6, C0 + 4, 0) });
-            Collector.CreateBuildingObj(RealtimeData.Main, other);
-
-            // Dropped on the other desk: refused, the desk goes back.
-            Lua(9, "desk-hall");
-            Vector3 taken = Tool.Cell2WorldV3(R0 + 6, C0 + 4);
-            unit.Update(taken);
-            unit.Submit(taken);
-            Assert.Equal(C0 + 6, Collector.GetEntity("desk-hall").c);
+            AddSecondDesk();
+
+            // Dropped on the other desk: refused, the desk goes back and both hold their cells.
+            Lua(9, "desk-hall");
+            DragAndDrop(unit, Tool.Cell2WorldV3(R0 + 6, C0 + 4));
+            AssertStandsAt("desk-hall", R0 + 6, C0 + 6);
+            AssertStandsAt("desk-2", R0 + 6, C0 + 4);
 
             // Dropped beyond the hospital's ground (a locked cell outside the map's round): refused.
             Lua(9, "desk-hall");
-            Vector3 outside = Tool.Cell2WorldV3(RealtimeData.Round.rMin - 2, RealtimeData.Round.cMin - 2);
-            unit.Update(outside);
-            unit.Submit(outside);
-            Assert.Equal(R0 + 6, Collector.GetEntity("desk-hall").r);
-            Assert.Equal(C0 + 6, Collector.GetEntity("desk-hall").c);
-            GameMgr.SubmitEdit();
+            DragAndDrop(unit, Tool.Cell2WorldV3(RealtimeData.Round.rMin - 2, RealtimeData.Round.cMin - 2));
+            AssertStandsAt("desk-hall", R0 + 6, C0 + 6);
+            GameMgr.SubmitEdit();
+            AssertStandsAt("desk-hall", R0 + 6, C0 + 6);
+            AssertStandsAt("desk-2", R0 + 6, C0 + 4);
+        }
+
+        [Fact]
+        public void Placement_ADeskTakesThePlaceAnotherLeft()
+        {
+            NewScene();
+            BuildHome(Profile());
+            var unit = (Game.Operation.OperationUnit)GameMgr.Oper[CoreGame.OperModeIndex.OPERMODE_UNIT - 1];
+            AddSecondDesk();
+
+            // The hall's desk goes to the hall's lower corner, which frees its cell.
+            Lua(9, "desk-hall");
+            DragAndDrop(unit, Tool.Cell2WorldV3(R1 - 2, C0 + 2));
+            AssertStandsAt("desk-hall", R1 - 2, C0 + 2);
+            Assert.False(Occupied(R0 + 6, C0 + 6));
+
+            // The other desk is dropped there: accepted, and its own cell is free in turn.
+            Lua(9, "desk-2");
+            DragAndDrop(unit, Tool.Cell2WorldV3(R0 + 6, C0 + 6));
+            GameMgr.SubmitEdit();
+            AssertStandsAt("desk-2", R0 + 6, C0 + 6);
+            AssertStandsAt("desk-hall", R1 - 2, C0 + 2);
+            Assert.False(Occupied(R0 + 6, C0 + 4));
+        }
+
+        [Fact]
+        public void EditMode_CancelledOverATakenCell_LeavesBothDesksTheirCells()
+        {
+            NewScene();
+            BuildHome(Profile());
+            var unit = (Game.Operation.OperationUnit)GameMgr.Oper[CoreGame.OperModeIndex.OPERMODE_UNIT - 1];
+            AddSecondDesk();
+
+            // Dragged over the other desk and never dropped: the cancel undoes the drag alone.
+            Lua(9, "desk-hall");
+            unit.Update(Tool.Cell2WorldV3(R0 + 6, C0 + 4));
+            GameMgr.CancelEdit();
+            AssertStandsAt("desk-hall", R0 + 6, C0 + 6);
+            AssertStandsAt("desk-2", R0 + 6, C0 + 4);
         }
 
         [Fact]
